The trace wrappers in DB2Resources restate fixed values that belong in one place. The identifier packing spells out its bit positions as bare numbers although named values for them sit in the same class, so changing a name has no effect on the packing. Every exit wrapper also sets up its own zero for the same trace argument, and the plain exits repeat the return-code exits with a zero code. Please have each of these values and calls stated once. Identifiers, return codes, argument order and all existing wrapper signatures must stay exactly as they are.

The trace wrappers carry two kinds of repetition, and both concern fixed values. ECF_ID_PACK shifts by 16, 19 and 27 written as literals, while ECF_ID_CAT_SHIFT, ECF_ID_COMP_SHIFT and ECF_ID_PROD_SHIFT hold those same three numbers. The comment on the fields even admits that the packing uses the amounts as literals. Someone who edits a shift field would expect the identifier layout to follow, and it would not.

The second repetition is in the exits. All ten wrappers, five for pdApi and five for pdFnc, declare a ulong local named e, set it to 0 and pass it as the third argument. Only pdApiExit explains why, so a reader who starts at pdFncExit2 has no hint that the value is deliberate. On top of that, pdApiExit is pdApiExitRC with a code of 0, and pdFncExit stands in the same relation to pdFncExitRC.

For the packing, I want ECF_ID_PACK to read the named shifts. The obvious step is to use the fields as they are, but they are mutable statics, and that would bring in a dependency on initialisation order that the literals do not have. DB2Resources is a partial class whose constructor already traces through pdApiEntry1 and pdApiExit. If a static initialiser elsewhere in the class ever creates an instance before these fields are set, the shifts would read as zero.

The effect of that would be bad and quiet. With prod 3, comp 0x54, cat 3 and func 5, the present lines give 0x1AA30005. With all three shifts read as 0, the same inputs would collapse to 0x57. Making the three shifts const removes the question, because the compiler folds their values into the expression and there is nothing to initialise.

The constants stay uint and keep their names and internal access, so any code that reads them still compiles and gets the same number. Only code that assigns to them or passes them by reference would break; I think that is unlikely for layout values, but a build of the whole project should confirm it. C# wants an int shift count and does not convert a uint constant to int implicitly, so each use in ECF_ID_PACK needs an explicit cast. I prefer that small noise to changing the declared type, which could disturb arithmetic elsewhere.

For the exits, I add one private ulong constant, PD_EXIT_ARG3, and pass it wherever e is passed today. Keeping it ulong matters, since a bare 0 literal would be an int and could in principle bind to a different overload of the DB2Trace methods. The name states only the argument's position, because these lines show that the value is always 0 but not what DB2Trace does with it. The explanation now sitting inside pdApiExit moves to the constant, where it covers both families.

The two plain exits then forward to their return-code counterparts with 0. I considered going further and having the pdApi and pdFnc exits share helpers that take a ready-made identifier, but that adds another layer of methods with the same long parameter lists and saves very little. The remaining bodies are single calls, and the only difference between the families is whether NMP_API_ID or NMP_FNC_ID is applied, which is clearest when it is visible in each wrapper.

A concrete case is the constructor's function number, 1749, which it passes to both pdApiEntry1 and pdApiExit. Packing prod 3, comp 0x54, cat 3 and func 1749 gives 0x1AA306D5 under the present lines, and the named shifts give the same number. pdApiExit( 1749u ) calls PDExit today with that function's API identifier, a return code of 0 and a ulong 0. Afterwards it reaches the same call through pdApiExitRC, with the same three arguments. Likewise pdFncExitRC( 5, -1 ) still passes -1 as the return code and zero after it.

Edge cases in the packing stay as they are. Nothing is masked now and nothing will be, so an oversized func or cat still merges into the neighbouring field; adding a check there would alter identifiers and is a separate decision. The only comment that becomes false is the one saying the shifts are repeated as literals, so it has to be rewritten along with the declarations.

A test should pin the numbers rather than the structure: ECF_ID_PACK( 3, 0x54, 3, 5 ) equals 0x1AA30005, and the same call with cat 2 equals 0x1AA20005. If DB2Trace can be observed in a test, it is also worth checking that pdApiExit and pdFncExit each record one exit with code 0, and that the variants with triples keep their order. Otherwise the compiler and a reading of the forwarded arguments cover the exits well enough.

@@ -30,11 +30,12 @@
       internal static uint SQLT_NMP       = 0x54;
       /// <summary>
       /// Bit positions where category, component and product begin in a packed identifier;
-      /// ECF_ID_PACK shifts by these same amounts written as literals.
-      /// </summary>
-      internal static uint ECF_ID_CAT_SHIFT = 16;
-      internal static uint ECF_ID_COMP_SHIFT = 19;
-      internal static uint ECF_ID_PROD_SHIFT = 27;
+      /// ECF_ID_PACK shifts by these amounts. They are constants so that packing never depends on
+      /// the order in which static fields are initialised.
+      /// </summary>
+      internal const uint ECF_ID_CAT_SHIFT = 16;
+      internal const uint ECF_ID_COMP_SHIFT = 19;
+      internal const uint ECF_ID_PROD_SHIFT = 27;
       /// <summary>
       /// Type codes passed as the first element of each traced triple, telling DB2Trace how to
       /// format the object that follows.
@@ -49,6 +50,12 @@
       internal static uint PD_TYPE_NMP_CONNECTIONSTRING = 178257923;
 
       /// <summary>
+      /// Third argument of every DB2Trace.PDExit* call made here. It is always 0, and is typed
+      /// ulong because that is the type passed.
+      /// </summary>
+      private const ulong PD_EXIT_ARG3 = 0;
+
+      /// <summary>
       /// Packs the identifier with OR and left shifts: func takes bits 0 to 15, cat bits 16 to 18,
       /// comp bits 19 to 26 and prod from bit 27. Nothing is masked, so a func of 65536 or more, or
       /// a cat above 7, silently merges into the next field. Example: prod 3, comp 0x54, cat 3,
@@ -56,9 +63,9 @@
       /// </summary>
       internal static uint ECF_ID_PACK( uint prod, uint comp, uint cat, uint func )
       {
-         return func | ( cat << 16 )
-                     | ( comp << 19 )
-                     | ( prod << 27 );
+         return func | ( cat << (int)ECF_ID_CAT_SHIFT )
+                     | ( comp << (int)ECF_ID_COMP_SHIFT )
+                     | ( prod << (int)ECF_ID_PROD_SHIFT );
       }
 
       /// <summary>
@@ -146,10 +153,7 @@
       /// </summary>
       internal static void pdApiExit( uint fnc )
       {
-         // The third PDExit argument is always 0 in every exit wrapper here; it is held in a ulong
-         // local because that is the type passed.
-         ulong e = 0;
-         DB2Trace.PDExit( NMP_API_ID( fnc ), 0, e );
+         pdApiExitRC( fnc, 0 );
       }
 
       /// <summary>
@@ -157,8 +161,7 @@
       /// </summary>
       internal static void pdApiExitRC( uint fnc, int rc )
       {
-         ulong e = 0;
-         DB2Trace.PDExit( NMP_API_ID( fnc ), rc, e );
+         DB2Trace.PDExit( NMP_API_ID( fnc ), rc, PD_EXIT_ARG3 );
       }
 
       /// <summary>
@@ -167,23 +170,20 @@
       /// </summary>
       internal static void pdApiExit1( uint fnc, int rc, uint t1, int s1, object d1 )
       {
-         ulong e = 0;
-         DB2Trace.PDExit1( NMP_API_ID( fnc ), rc, e, t1, s1, d1 );
+         DB2Trace.PDExit1( NMP_API_ID( fnc ), rc, PD_EXIT_ARG3, t1, s1, d1 );
       }
 
       internal static void pdApiExit2( uint fnc, int rc, uint t1, int s1, object d1,
                                                                 uint t2, int s2, object d2 )
       {
-         ulong e = 0;
-         DB2Trace.PDExit2( NMP_API_ID( fnc ), rc, e, t1, s1, d1, t2, s2, d2 );
+         DB2Trace.PDExit2( NMP_API_ID( fnc ), rc, PD_EXIT_ARG3, t1, s1, d1, t2, s2, d2 );
       }
 
       internal static void pdApiExit3( uint fnc, int rc, uint t1, int s1, object d1,
                                                                 uint t2, int s2, object d2,
                                                                 uint t3, int s3, object d3 )
       {
-         ulong e = 0;
-         DB2Trace.PDExit3( NMP_API_ID( fnc ), rc, e, t1, s1, d1, t2, s2, d2, t3, s3, d3 );
+         DB2Trace.PDExit3( NMP_API_ID( fnc ), rc, PD_EXIT_ARG3, t1, s1, d1, t2, s2, d2, t3, s3, d3 );
       }
 
       /// <summary>
@@ -277,8 +277,7 @@
       /// </summary>
       internal static void pdFncExit( uint fnc )
       {
-         ulong e = 0;
-         DB2Trace.PDExit( NMP_FNC_ID( fnc ), 0, e );
+         pdFncExitRC( fnc, 0 );
       }
 
       /// <summary>
@@ -286,22 +285,19 @@
       /// </summary>
       internal static void pdFncExitRC( uint fnc, int rc )
       {
-         ulong e = 0;
-         DB2Trace.PDExit( NMP_FNC_ID( fnc ), rc, e );
+         DB2Trace.PDExit( NMP_FNC_ID( fnc ), rc, PD_EXIT_ARG3 );
       }
 
       internal static void pdFncExit1( uint fnc, int rc, uint t1, int s1, object d1 )
       {
-         ulong e = 0;
-         DB2Trace.PDExit1( NMP_FNC_ID( fnc ), rc, e, t1, s1, d1 );
+         DB2Trace.PDExit1( NMP_FNC_ID( fnc ), rc, PD_EXIT_ARG3, t1, s1, d1 );
       }
 
       internal static void pdFncExit2( uint fnc, int rc,
                                        uint t1, int s1, object d1,
                                        uint t2, int s2, object d2 )
       {
-         ulong e = 0;
-         DB2Trace.PDExit2( NMP_FNC_ID( fnc ), rc, e, t1, s1, d1, t2, s2, d2 );
+         DB2Trace.PDExit2( NMP_FNC_ID( fnc ), rc, PD_EXIT_ARG3, t1, s1, d1, t2, s2, d2 );
       }
 
       internal static void pdFncExit3( uint fnc, int rc,
@@ -309,8 +305,7 @@
                                        uint t2, int s2, object d2,
                                        uint t3, int s3, object d3)
       {
-         ulong e = 0;
-         DB2Trace.PDExit3( NMP_FNC_ID( fnc ), rc, e, t1, s1, d1, t2, s2, d2, t3, s3, d3 );
+         DB2Trace.PDExit3( NMP_FNC_ID( fnc ), rc, PD_EXIT_ARG3, t1, s1, d1, t2, s2, d2, t3, s3, d3 );
       }
 
       /// <summary>
